A log entry for an input/output setting stores the whole setting as it stood, but cannot say what it altered. Someone reading a connection's history has to compare every field of two entries by hand, which is tedious and easy to get wrong.

Given an earlier entry of the same connection, an entry should tell which settings differ, whether the connection now points at another table, and whether it was deleted or restored. A first entry, with nothing before it, must work too. Entries of different connections must be refused. The serialized contract has to stay exactly as it is.

The class is a snapshot. Its header comment describes a log header followed by the connection id, type, name, address and the rest, each one a data member over a private field. The accessors I look at here, for the connection id, the table name, the state and the last-modified time, only return and store a field. Nothing in them relates one snapshot to another.

That is the gap. A log is read to learn what happened, and a snapshot only says how things stood afterwards. To find the difference a caller has to fetch two entries and compare them member by member, choosing each time which members count and how to treat blank text. Those choices depend on what the members mean, so they belong with the members.

The main piece is a method that takes the earlier entry and returns the names of the settings that differ. I return names and not pairs of old and new values, because the caller already holds both entries and can read any value from them. A list of names is also easy to test, to count and to map to display labels. The names are the serialized ones, so the free description comes back as OtherDescription and the unit as UnitId, not under their private field names.

I considered a stored property that holds the changes, filled in when the entry is written. It would either become a new data member, which alters the contract, or be lost in transit. Computing the answer on request from two entries avoids both problems. I also make these plain methods and not properties: a data contract serializes only marked members, and a method cannot be mistaken for one by any other tool that walks properties.

Some members must stay out of the comparison. The log header describes the act of logging, so its values differ between entries even when the setting does not. The last-modified time is similar: the comment in its setter says the caller stamps it, so reporting it would make nearly every entry look changed. The connection id is the key that ties two entries together, so it is checked and never reported.

Comparing entries of two different connections would give a long, plausible and meaningless list. I therefore refuse that with an ArgumentException before anything is compared. The check rests on a small public test for whether two entries log the same connection, which is also handy for a caller picking the earlier entry out of a mixed list. It compares ids ordinally, and an entry with no id matches nothing. Two blank ids are no evidence of a common connection, so a pair of entries without ids is refused as well.

Null against empty text needs a decision. The header comment says null is kept as set, while the string fields start as string.Empty, so both forms of blank can turn up. A member absent from the serialized data probably arrives as null too, since the data contract serializer does not run field initializers. Reporting a change from null to empty would be noise for someone reading history, so I treat them as equal. Every other difference counts, including letter case and surrounding spaces, because I have no basis for calling those harmless in an address or a token.

The setting string gets no special treatment. The field comment already says its format is not parsed here, and I keep to that by comparing it as a whole. The consequence is that a mere reordering inside it is reported as a change. That follows directly from treating it as opaque, and the comment should say so, since a caller may otherwise wonder.

The database and table names are separate strings, yet together they say where the connection points. A list holding only the database name is easy to misread as leaving the table alone, although the same table name under another database is a different table. A direct question that looks at both settles this once. With no earlier entry it answers false, because there is nothing the connection could have moved away from.

The state deserves the same care. Its summary gives 0 as deleted and 1 as valid, while the setter accepts any byte. I name those two codes as private constants and define deletion as valid before and deleted now, and restoration as the reverse. Any other code claims neither, though a differing byte still shows up in the list of changed settings. That way an unexpected code is visible without being given a meaning the class does not know.

A null earlier entry stands for the first entry of a connection. I compare its text against a fresh instance, whose strings are empty, so every setting that has text is listed and blank ones are not. The state is listed in every such case. Comparing it against the default byte would make the answer depend on what DefaultValueForByte happens to be, and a first entry does establish a state, whatever its code.

As an example, take two entries with the id "c1". The earlier one has database "stock", table "items" and state 1; the later one has table "items_v2" and is otherwise the same. Under the present lines the later entry can only hand back "items_v2" and leave the comparison to the caller. Under the new ones the list holds just io_v_tbname, the table question answers true, and both state questions answer false. If the later entry instead keeps "items" and carries state 0, the list holds just RecordState, the table question answers false and the deletion question true.

I leave the order of the two entries to the caller. Rejecting an earlier entry with a later log time sounds attractive, but the time may be unset or equal on both, and a strict check would then refuse honest comparisons. The parameter description says it must be the earlier one. Swapping the entries yields the same list of names and exchanges deletion with restoration, which is at least predictable.

Tests should pin down one changed text member, several changed members in declaration order, null against empty giving an empty list, and a case-only difference being reported. They should also cover a null earlier entry, differing ids and two blank ids both raising the exception, and the state pairs 1 to 0, 0 to 1 and 1 to 2. One more should serialize an entry and confirm that the output has the same members as today, since the contract is what other parts of the program probably rely on most. Existing accessors keep their behaviour, so callers that only read or fill entries notice nothing.

@@ -3,9 +3,11 @@
  * log header, then a connection id, type, name, property, address, user, token, database and table
  * names, a setting string, other description, unit id, state and last-modified time. Each property
  * is a [DataMember] over one private field with no validation, so every string, null included, is
- * kept as set.
+ * kept as set. GetChangedSettings and the Is...Since methods compare an entry with an earlier one
+ * of the same connection; they are plain methods and add nothing to the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using eroStandComm;
@@ -45,6 +47,8 @@
 			private string _io_v_tbname = string.Empty;
 			/// <summary>
 			/// iosetting is held as one opaque string; any format inside it is not parsed here.
+			/// GetChangedSettings compares it as a whole, so a mere reordering inside it counts
+			/// as a change.
 			/// </summary>
 			private string _iosetting = string.Empty;
 			/// <summary>
@@ -53,6 +57,11 @@
 			private string _qtsm = string.Empty;
 			private string _dwid = string.Empty;
 			private byte _zt = DefaultValue.DefaultValueForByte;
+			/// <summary>
+			/// The two codes given in the RecordState summary; any other code is neither.
+			/// </summary>
+			private const byte StateDeleted = 0;
+			private const byte StateValid = 1;
 			private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
 			#endregion
 
@@ -136,6 +145,18 @@
 				set { _ioid = value; }
 			}
 			/// <summary>
+			/// Whether both entries log the same connection. Ids are compared exactly, and an
+			/// entry without an id matches nothing, not even another entry without one.
+			/// </summary>
+			public bool IsSameConnection(rz_dm_xtgl_iosetting other)
+			{
+				if (other == null || string.IsNullOrEmpty(_ioid))
+				{
+					return false;
+				}
+				return string.Equals(_ioid, other._ioid, StringComparison.Ordinal);
+			}
+			/// <summary>
 			/// iotype is free text; the class defines no set of allowed types.
 			/// </summary>
 			[DataMember]	
@@ -185,6 +206,22 @@
 			{
 				get { return _io_v_tbname; }
 				set { _io_v_tbname = value; }
+			}
+			/// <summary>
+			/// Whether this entry points the connection at another table than the previous entry
+			/// did. The same table name under another database counts as another table.
+			/// </summary>
+			/// <param name="previous">earlier entry of the same connection, or null if there is none</param>
+			/// <returns>false when there is no previous entry</returns>
+			public bool IsTableChangedSince(rz_dm_xtgl_iosetting previous)
+			{
+				CheckPrevious(previous);
+				if (previous == null)
+				{
+					return false;
+				}
+				return !IsSameText(_io_v_databasename, previous._io_v_databasename)
+					|| !IsSameText(_io_v_tbname, previous._io_v_tbname);
 			}
 			[DataMember]	
 			public string iosetting
@@ -218,6 +255,26 @@
 				set { _zt = value; }
 			}
 			/// <summary>
+			/// Whether the connection was valid in the previous entry and is deleted in this one.
+			/// </summary>
+			/// <param name="previous">earlier entry of the same connection, or null if there is none</param>
+			/// <returns>false when there is no previous entry</returns>
+			public bool IsDeletedSince(rz_dm_xtgl_iosetting previous)
+			{
+				CheckPrevious(previous);
+				return previous != null && previous._zt == StateValid && _zt == StateDeleted;
+			}
+			/// <summary>
+			/// Whether the connection was deleted in the previous entry and is valid in this one.
+			/// </summary>
+			/// <param name="previous">earlier entry of the same connection, or null if there is none</param>
+			/// <returns>false when there is no previous entry</returns>
+			public bool IsRestoredSince(rz_dm_xtgl_iosetting previous)
+			{
+				CheckPrevious(previous);
+				return previous != null && previous._zt == StateDeleted && _zt == StateValid;
+			}
+			/// <summary>
 			/// 最后修改时间
 			/// </summary>
 			[DataMember]	
@@ -227,5 +284,67 @@
 				// Not set by any other setter; the caller stamps it.
 				set { _last_modified = value; }
 			}
+
+			/// <summary>
+			/// Names the settings that differ from the previous entry of the same connection, in
+			/// declaration order and under their serialized names. The log header and
+			/// last_modified are left out, as they can differ without any setting changing.
+			/// </summary>
+			/// <param name="previous">earlier entry of the same connection, or null if there is none</param>
+			/// <returns>
+			/// the names, empty when nothing differs; without a previous entry, every setting
+			/// that has text, and RecordState
+			/// </returns>
+			public List<string> GetChangedSettings(rz_dm_xtgl_iosetting previous)
+			{
+				CheckPrevious(previous);
+
+				// A fresh entry has only empty text, so a first entry lists all the text it sets.
+				rz_dm_xtgl_iosetting before = previous ?? new rz_dm_xtgl_iosetting();
+				List<string> names = new List<string>();
+				AddIfChanged(names, "iotype", _iotype, before._iotype);
+				AddIfChanged(names, "ioname", _ioname, before._ioname);
+				AddIfChanged(names, "ioprop", _ioprop, before._ioprop);
+				AddIfChanged(names, "ioaddress", _ioaddress, before._ioaddress);
+				AddIfChanged(names, "iouser", _iouser, before._iouser);
+				AddIfChanged(names, "iostoken", _iostoken, before._iostoken);
+				AddIfChanged(names, "io_v_databasename", _io_v_databasename, before._io_v_databasename);
+				AddIfChanged(names, "io_v_tbname", _io_v_tbname, before._io_v_tbname);
+				AddIfChanged(names, "iosetting", _iosetting, before._iosetting);
+				AddIfChanged(names, "OtherDescription", _qtsm, before._qtsm);
+				AddIfChanged(names, "UnitId", _dwid, before._dwid);
+				if (previous == null || _zt != previous._zt)
+				{
+					names.Add("RecordState");
+				}
+				return names;
+			}
+
+			private static void AddIfChanged(List<string> names, string name, string current, string before)
+			{
+				if (!IsSameText(current, before))
+				{
+					names.Add(name);
+				}
+			}
+
+			/// <summary>
+			/// Exact comparison, except that null and empty text count as the same.
+			/// </summary>
+			private static bool IsSameText(string a, string b)
+			{
+				return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+			}
+
+			/// <summary>
+			/// Refuses an entry of another connection; null stands for no previous entry.
+			/// </summary>
+			private void CheckPrevious(rz_dm_xtgl_iosetting previous)
+			{
+				if (previous != null && !IsSameConnection(previous))
+				{
+					throw new ArgumentException("The previous entry does not log the same connection.", "previous");
+				}
+			}
 		}
 }
